The documentation and error texts of the Bezier movement helpers mislead whoever tunes an animation. Comments claim that a vertical move gives an undefined point and that the bend always keeps to one side, and neither is true. The descriptions contain typos and do not say that one share is a fraction and the other a percentage. The range errors name arguments that do not exist and leave out the rejected value. Please make the texts accurate, and have each range error identify the real argument and the value received. Computed points, accepted ranges and the exception type must stay as they are.

These helpers are pure arithmetic, so whoever picks the numbers for a movement depends on the descriptions to know what a number does. Several of those descriptions are wrong rather than merely clumsy. The need here is for text that matches the arithmetic, and the arithmetic itself should not move, because existing animations have probably been tuned by eye against it.

The clearest false statement sits above the division of dY by dX. It says that purely vertical moves give an undefined point. For a move from (0,0) to (0,100), dX is 0 and dY is -100, so the division gives negative infinity, and Math.Atan turns that into minus a quarter turn, a finite angle. The curve distance is dX divided by a cosine, and the cosine of that double is tiny but not exactly zero, so the distance is zero. The point is therefore (0,0), the start, at any percentage and any deviation. Only when both differences are zero is the division NaN, and NaN then runs through the distance into both coordinates. This matters to a caller: a vertical move silently loses its bend, which is a different problem from garbage coordinates.

The first helper has a similar fault. Its comment says the X offset points towards negative Y and that the bend keeps to one side whatever the direction. It is the Y part of the normal that is never positive, being minus an absolute value. The X part is the Y distance, negated only when X is negative and Y is positive. Going from (0,0) to (-100,-100) with 0.5, the distance is (-50,-50) and the normal is (-50,-50) as well, so the control point lands on (-100,-100), straight ahead on the line with no bend at all. A move to (100,0) with the same fraction has the normal (0,-50) and gives (50,-50), as the summary promises.

I could extend the negation to that case and get a true perpendicular. I leave it alone, because it would shift the path of every movement going up and to the left, and the aim here is honest text. Describing the exception in the remarks, with the exact example, lets a caller avoid it now and gives a later change of behaviour something definite to start from. The same reasoning holds for vertical moves in the second helper: I state that they give the start point and do not invent a new result.

The units also need spelling out. The first helper takes a float that it multiplies in directly, so halfway is 0.5, while the second takes an int that it divides by 100, so halfway is 50. Both parameter names begin with percentageOfWay, which invites passing 50 to the wrong one, and the first helper has no parameter descriptions at all. I add them, and say there that the value is not checked. The misspelled CalculateIntermidiatePoint is public, so it keeps its name.

For the second helper, the summary talks of trigonometric formulas, which tells a caller nothing about the outcome. I describe the result instead: the direction is tilted, then followed until the requested share of the horizontal distance is covered. A concrete case helps, so from (0,0) to (100,0) with 45 degrees and 50 percent is given as (50,-50). It follows that a direction tilted close to vertical must run very far to cover that share, and the angle description warns about it. The comment beside the distance also gets its missing condition, since 50 is the length for dX 100 only when dY is 0 too.

The range errors are the part visible at run time. Today an angle of 400 produces a message about AngleOfDeviationFromStraightMotion, which lacks the Degrees ending of the real parameter, and a percentage of 101 produces one about PercentageOfWayToBeCurve, which lacks its final d. Neither mentions 400 or 101. With the new text the second reads that the percentage must be from 0 to 100, but was 101, and the exception carries percentageOfWayToBeCurved as its ParamName.

I stay with ArgumentException instead of moving to ArgumentOutOfRangeException. The latter derives from the former, so most handlers would still work, but an exact type check would not, and the two-argument constructor already provides what is missing. The runtime also adds the parameter name to Message, so any code that compares the full text would notice; I think that is unlikely, but it deserves a quick search.

Tests should pin the unchanged results next to the new texts: the (50,-50) examples for both helpers, the (-100,-100) case, a vertical move returning its start, and NaN for equal points. For the errors, 361 and -361 should throw with the angle's ParamName and the value in the message, as should -1 and 101 for the percentage, while -360, 360, 0 and 100 remain accepted.

@@ -6,15 +6,27 @@
     public static class BezierMovementActionUtils
     {
         /// <summary>
-        /// Gives a control point a fraction of the way from start to end, pushed sideways by the
-        /// same length. Example: from (0,0) to (100,0) with 0.5 gives (50,-50).
+        /// Gives a control point a fraction of the way from start to end, pushed off that spot by
+        /// the same length. Example: from (0,0) to (100,0) with 0.5 gives (50,-50).
         /// </summary>
+        /// <remarks>
+        /// The push is at right angles to the line, except for moves towards both negative X and
+        /// negative Y, where it leans in the direction of travel. On the diagonal there is no bend
+        /// at all: from (0,0) to (-100,-100) with 0.5 gives (-100,-100).
+        /// </remarks>
+        /// <param name="from">Start of the movement.</param>
+        /// <param name="to">End of the movement.</param>
+        /// <param name="percentageOfWayToBeCurveExtremum">
+        /// Share of the way as a fraction, so halfway is 0.5 and not 50. The value is not checked.
+        /// </param>
+        /// <returns>The control point, in the same coordinate space as the arguments.</returns>
         public static Vector2D CalculateIntermidiatePoint(Vector2D from, Vector2D to, float percentageOfWayToBeCurveExtremum)
         {
             var totalDistance = new Vector2D(to.X - from.X, to.Y - from.Y);
             var distance = new Vector2D(totalDistance.X * percentageOfWayToBeCurveExtremum, totalDistance.Y * percentageOfWayToBeCurveExtremum);
-            // The X offset always points towards negative Y, so the bend keeps to one side
-            // whatever the direction of travel.
+            // The Y part is never positive, so the push never points down on a Y-down screen.
+            // The X part is negated only for moves towards negative X and positive Y; moves towards
+            // negative X and negative Y keep its sign, so their push is not perpendicular.
             var normal = new Vector2D(distance.X < 0 && distance.Y > 0 ? -distance.Y : distance.Y, -Math.Abs(distance.X));
             var pointDistance = new Vector2D(distance.X + normal.X, distance.Y + normal.Y);
 
@@ -22,15 +34,26 @@
         }
 
         /// <summary>
-        /// Calculates point for cuved movement using trigonometric formulas.
+        /// Calculates an intermediate point for curved movement. The direction from start to end is
+        /// tilted, then followed until the given share of the horizontal distance is covered.
+        /// Example: from (0,0) to (100,0) with 45 degrees and 50 percent gives (50,-50).
         /// </summary>
-        /// <param name="from">From cordinates.</param>
-        /// <param name="to">To cordinates.</param>
+        /// <remarks>
+        /// A purely vertical move has no horizontal distance, so it always gives the start point.
+        /// Equal start and end points give NaN coordinates.
+        /// </remarks>
+        /// <param name="from">Start of the movement.</param>
+        /// <param name="to">End of the movement.</param>
         /// <param name="angleOfDeviationFromStraightMotionDegrees">
-        /// Indicates hor much object will deviate from straight vector line between start and finish.
-        /// Measured in degrees, from -360 to 360.
+        /// Tilt away from the straight line, in degrees from -360 to 360. Zero keeps the point on the
+        /// line. While the tilted direction stays short of vertical, positive values move the point
+        /// towards negative Y. Close to vertical, the point ends up very far away.
         /// </param>
-        /// <param name="percentageOfWayToBeCurved">Indicates how far a point is in the progress of movement from 0 to 100.</param>
+        /// <param name="percentageOfWayToBeCurved">
+        /// Share of the horizontal distance in percent, from 0 to 100, so halfway is 50.
+        /// </param>
+        /// <returns>The intermediate point, in the same coordinate space as the arguments.</returns>
+        /// <exception cref="ArgumentException">The angle or the percentage is out of range.</exception>
         public static Vector2D CalculateCurvedMovementIntermediatePoint(
             Vector2D from,
             Vector2D to,
@@ -39,12 +62,16 @@
         {
             if (angleOfDeviationFromStraightMotionDegrees > 360 || angleOfDeviationFromStraightMotionDegrees < -360)
             {
-                throw new ArgumentException("AngleOfDeviationFromStraightMotion must be from -360 to 360.");
+                throw new ArgumentException(
+                    "Deviation angle must be from -360 to 360 degrees, but was " + angleOfDeviationFromStraightMotionDegrees + ".",
+                    "angleOfDeviationFromStraightMotionDegrees");
             }
 
             if (percentageOfWayToBeCurved < 0 || percentageOfWayToBeCurved > 100)
             {
-                throw new ArgumentException("PercentageOfWayToBeCurve must be from 0 to 100.");
+                throw new ArgumentException(
+                    "Percentage of the way must be from 0 to 100, but was " + percentageOfWayToBeCurved + ".",
+                    "percentageOfWayToBeCurved");
             }
             
             // Y is flipped so that positive angles follow the usual mathematical orientation on a
@@ -52,8 +79,8 @@
             var dY = from.Y - to.Y;
             var dX = to.X - from.X;
 
-            // When dX is zero the division gives infinity or NaN, so purely vertical moves give an
-            // undefined point.
+            // For a vertical move the division gives infinity, which Atan turns into a right angle.
+            // Only when dY is zero as well does it give NaN, which carries through to the result.
             var angleOfStraightLine = Math.Atan(dY / dX);
 
             var angleOfDeviation = angleOfDeviationFromStraightMotionDegrees;
@@ -71,7 +98,8 @@
             var movementAngle = angleOfStraightLine + angleOfDeviationInRadians;
 
             // Length along the tilted direction whose horizontal part equals the same share of dX.
-            // Example: dX 100, deviation 0, 50 percent gives 50.
+            // Example: dX 100, dY 0, deviation 0, 50 percent gives 50. A vertical move gives 0,
+            // which leaves the result at the start point.
             var totatCurveDistance = dX / Math.Cos(movementAngle) * percentageOfWayToBeCurved / 100.0;
 
             var deltaY = (float)(totatCurveDistance * Math.Sin(movementAngle));
